The rules expose each level's scatter/chase timing only as a raw list of durations. Every caller has to add them up itself to find which phase is running. Let callers ask directly which phase is active, and whether it is scatter, at a given time into the level.

ModesFor returns one of three shared arrays, Modes1, Modes2 or Modes3, chosen by level cutoffs. Each holds seven phase lengths in seconds, alternating scatter and chase and starting with scatter. The tables say nothing about what happens after the last entry. Any code that needs the current mode has to accumulate these lengths and work out that convention itself. The game keeps its own Phases property over ModesFor, so that walk probably lives in the game loop, and it is easy to get the boundary or the after-the-end case wrong there.

I want the rules class to answer the question from its own tables. A ModeIndexAt(level, elapsed) method sums the durations from ModesFor(level) and returns the first index whose running end time is still greater than elapsed. If every phase has ended, it returns modes.Length. All three tables have seven entries, so that index is 7. It is odd, so it reads as chase, which matches the usual rule that chase lasts forever once the sequence is exhausted. A small IsScatterAt wrapper turns the index into a yes/no using even = scatter. I considered returning a bool only, but the index is also useful for timers and debugging. I also considered making ModesFor return cumulative end times, but that would change what existing callers get.

The boundaries are half-open: a phase ends exactly at its running sum. On level 1, elapsed 6.9 gives index 0 (scatter). Elapsed 7 gives index 1 (chase), because the running sum reaches 27 before elapsed is less than it. Elapsed 84, the total of Modes1, gives 7, which is chase. On level 3, Modes2 puts the long chase at index 5, ending at 1092.23, and then a one-sixtieth-second scatter at index 6. So elapsed 60 gives 5, and 1092.24 gives 6, a brief scatter. A negative elapsed is below the first sum and reads phase 0. Level handling is whatever ModesFor already does, so levels at or below 1 use Modes1.

Nothing existing changes. ModesFor and its arrays are untouched, and the header comment gains one sentence describing the new lookup. Tests should pin these cases down: the exact boundary at 7 on level 1, the result of 7 after the sequence ends, the short scatter at index 6 on level 3, and index 0 for negative time.

@@ -3,6 +3,7 @@
  * thresholds, house release counts and bonus points. Most lookups clamp level minus one into the
  * table's range, so levels below 1 read the first entry and levels past the end reuse the last.
  * SpeedsFor, ModesFor, HouseDots and IdleRelease choose by level cutoffs instead of by index.
+ * ModeIndexAt walks the level's mode sequence to tell which phase runs at a given time.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
     public static Speeds SpeedsFor(int level) => level <= 1 ? Group1 : (level <= 4 ? Group2 : (level <= 20 ? Group3 : Group4));
     public static float[] ModesFor(int level) => level <= 1 ? Modes1 : (level <= 4 ? Modes2 : Modes3);
     /// <summary>
+    /// Index of the mode phase running after elapsed seconds of the level's mode clock. Even
+    /// indices are scatter, odd indices chase; a phase ends exactly at its running sum. Once every
+    /// phase has run out the result is the table length, which is odd and so means chase for good.
+    /// </summary>
+    public static int ModeIndexAt(int level, float elapsed)
+    {
+        float[] modes = ModesFor(level);
+        float end = 0f;
+        for (int i = 0; i < modes.Length; i++)
+        {
+            end += modes[i];
+            if (elapsed < end) return i;
+        }
+        return modes.Length;
+    }
+    public static bool IsScatterAt(int level, float elapsed) => ModeIndexAt(level, elapsed) % 2 == 0;
+    /// <summary>
     /// Level 17 reads Fright[16] = 0, and level 30 clamps to index 20, also 0.
     /// </summary>
     public static float FrightFor(int level) => Fright[Mathf.Clamp(level - 1, 0, Fright.Length - 1)];
